Every shortcut in ShortCutKeyManager is tied to one fixed key. A player whose keyboard lacks convenient arrow keys, or whose function keys are taken by the system, cannot move a shortcut elsewhere. Make each shortcut rebindable at runtime, cheat keys included. Other code, such as a settings screen, should be able to read the current key with GetKey and change it with SetKey, which reports whether the change was accepted. Two shortcuts must never end up sharing a key through SetKey, and choices must survive a restart. Players who change nothing keep today's keys.

Each shortcut is an if statement with a literal inside it: Space and Escape for the two settings views, the right and left arrows for speed 2 and speed 1, and F1, F2, F4, F5 and F6 for the cheats. The key and the action are welded together at the point of polling. Nothing outside the class can ask which key does what, let alone change it, so the only way to move a shortcut is to rebuild the game.

The missing piece is a mapping from action to key that lives apart from the polling. I give every shortcut a name in an enum, ShortCutAction, nested in the class so that it adds no new global name. A static table holds today's keys as defaults, and an instance dictionary holds the keys in force. Each condition then asks IsPressed about an action rather than asking Input about a literal key. The bodies of those conditions have no reason to change.

A lighter option is a public KeyCode field per shortcut, to be filled in through the inspector. That suits a component placed by hand in a scene, but this one is created from code by passing its type to Builder.Object, so there is probably no saved inspector data for it to pick up. Loose fields also make it awkward to check one key against all the others. A single table makes that check a short loop, and it also gives saving a natural unit.

I include the cheat keys in the same table. Leaving them as literals would let a player put double speed on F1 without any warning, and anyone allowed to use cheats would then win the level while trying to speed it up. With all nine actions in one table, the collision check covers them without a second list of reserved keys. The header comment says cheats work only in the editor or with GameManager.vip set; rebinding chooses which key is polled and has no bearing on that condition.

When a requested key already belongs to another action, I considered swapping the two. Swapping is convenient for exchanging left and right, but it silently moves a shortcut the player did not touch, and the moved one might be a cheat. Refusing is more predictable: SetKey returns false and changes nothing, and the caller can say that the key is taken. The cost is that exchanging two keys needs a spare key in between, which I accept. KeyCode.None is refused as well, since it would leave an action with no key at all.

Take D as an example. Under the present lines, pressing D does nothing, and pressing the right arrow calls ChangeTimeSpeed(2). Once SetKey(ShortCutAction.DoubleSpeed, KeyCode.D) has returned true, pressing D on a later frame calls ChangeTimeSpeed(2), and the right arrow matches no action. If the caller then tries SetKey(ShortCutAction.NormalSpeed, KeyCode.D), the loop finds D held by DoubleSpeed, the result is false, and the left arrow still passes 1. Without any call to SetKey, and with nothing saved, both arrows behave as they do today.

The choice has to outlive the session, and PlayerPrefs is the obvious home because the file already depends on UnityEngine. Each action gets its own integer entry, named with a ShortCutKey_ prefix followed by the action's name. Using the name rather than the enum's number means that reordering the enum later cannot shuffle a player's keys. An entry that does not exist falls back to the default through GetInt's second argument, so a fresh install needs no setup step.

Loading has one trap. Unity does not allow PlayerPrefs to be read from a MonoBehaviour field initializer, so the dictionary cannot be filled where it is declared. Awake would be the usual place, but the class derives from Singleton, and that base may well do its own work in Awake; hiding it could break Instance. I therefore fill the dictionary the first time GetKey is called. That also means a settings screen that asks before the first Update still gets the saved keys. It happens once per instance, so polling does not go to PlayerPrefs or build entry names every frame.

There is a timing problem in the most likely use. A settings screen would wait for the player to press the new key and call SetKey in that same frame. If this component's Update runs afterwards, Input.GetKeyDown is still true for that key, and the shortcut fires the moment it is bound. Binding the ShowSpace action to P, for instance, would immediately call SetPanel.ShowSpace(). I record Time.frameCount when a key is accepted and have IsPressed answer false for the rest of that frame. All shortcuts go quiet for that one frame, which is simpler than tracking a single action and should not be noticeable. The starting value is -1, which no real frame matches.

This does not cover the opposite order, where Update runs before the screen sees the press and the pressed key is already bound to something. Pressing Escape while the screen waits for a key would still call ShowESC(). Suspending shortcuts during capture belongs with whatever screen does the capturing, so I leave that alone.

Existing callers are unaffected. The speed button calls ChangeTimeSpeed(speed) directly and never goes through the keyboard, and that method's signature and role stay put. Creating the component by type still works because nothing new is required at construction. The comments do need care. The header lists keys as though they were fixed, so it should say that they are defaults. The remark that a second F4 press turns noCDMode off again becomes wrong once that cheat can be moved, so it should speak of a second press.

One limit remains. The uniqueness check runs in SetKey, not on load. Saved entries written by SetKey cannot collide with each other, but hand-edited preferences could, and so could a later action whose default key a player has already claimed. In that case both actions would fire on the same press. Whoever adds a tenth shortcut will have to think about that; guessing at a resolution now seems premature.

Tests should pin down that, with no saved entries, GetKey returns today's key for all nine actions. They should check that SetKey accepts a free key and that a new instance reads it back from PlayerPrefs, and that a key held by another action, or KeyCode.None, returns false and leaves both the mapping and the saved entry as they were. Setting an action to the key it already has should return true, since the loop skips the action itself. A last case should bind a key that is down in the current frame and confirm that its action does not run until a fresh press.

@@ -1,5 +1,7 @@
 /*
- * Polls the keyboard every frame. Space and Escape open the two views of the settings panel, and
+ * Polls the keyboard every frame. Every shortcut can be rebound with SetKey and read with GetKey,
+ * and the choices are kept in PlayerPrefs. The keys named below are the defaults.
+ * Space and Escape open the two views of the settings panel, and
  * the right and left arrows pass speed 2 or 1 to ChangeTimeSpeed. The cheat keys that follow work
  * only in the editor or when GameManager.vip is set: F1 wins the level, F2 unlocks everything, F4
  * grants resources and readies the cards, F5 enters a test level, and F6 unlocks the map.
@@ -7,30 +9,97 @@
  * PlayerManager.TimeSpeed, shows Speed2 only at double speed, and applies the speed to
  * Time.timeScale unless the game is paused.
  */
+using System.Collections.Generic;
 using GameLogic.Hall;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ShortCutKeyManager : Singleton<ShortCutKeyManager>
 {
+    // The names are part of the PlayerPrefs entries, so renaming one loses its saved key.
+    public enum ShortCutAction
+    {
+        ShowSpace, ShowESC, DoubleSpeed, NormalSpeed,
+        WinLevel, UnlockAll, TestLevel, GrantResources, UnlockMap
+    }
+
+    const string KeyPrefix = "ShortCutKey_";
+
+    static readonly Dictionary<ShortCutAction, KeyCode> defaultKeys = new Dictionary<ShortCutAction, KeyCode>
+    {
+        { ShortCutAction.ShowSpace, KeyCode.Space },
+        { ShortCutAction.ShowESC, KeyCode.Escape },
+        { ShortCutAction.DoubleSpeed, KeyCode.RightArrow },
+        { ShortCutAction.NormalSpeed, KeyCode.LeftArrow },
+        { ShortCutAction.WinLevel, KeyCode.F1 },
+        { ShortCutAction.UnlockAll, KeyCode.F2 },
+        { ShortCutAction.TestLevel, KeyCode.F5 },
+        { ShortCutAction.GrantResources, KeyCode.F4 },
+        { ShortCutAction.UnlockMap, KeyCode.F6 },
+    };
+
+    // Filled on first use, because PlayerPrefs cannot be read from a field initializer.
+    Dictionary<ShortCutAction, KeyCode> keys;
+    int lastChangeFrame = -1;
+
+    public KeyCode GetKey(ShortCutAction action)
+    {
+        if (keys == null)
+        {
+            keys = new Dictionary<ShortCutAction, KeyCode>();
+            foreach (KeyValuePair<ShortCutAction, KeyCode> pair in defaultKeys)
+            {
+                keys[pair.Key] = (KeyCode)PlayerPrefs.GetInt(KeyPrefix + pair.Key, (int)pair.Value);
+            }
+        }
+        return keys[action];
+    }
+
+    // Returns false and changes nothing when the key is None or belongs to another action.
+    public bool SetKey(ShortCutAction action, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+        foreach (ShortCutAction other in defaultKeys.Keys)
+        {
+            if (other != action && GetKey(other) == key)
+            {
+                return false;
+            }
+        }
+        keys[action] = key;
+        PlayerPrefs.SetInt(KeyPrefix + action, (int)key);
+        PlayerPrefs.Save();
+        lastChangeFrame = Time.frameCount;
+        return true;
+    }
+
+    // The press that picks a new key must not also trigger it, so the frame of a change is skipped.
+    bool IsPressed(ShortCutAction action)
+    {
+        return Time.frameCount != lastChangeFrame && Input.GetKeyDown(GetKey(action));
+    }
+
     void Update()
     {
         // 设置窗口控制
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (IsPressed(ShortCutAction.ShowSpace))
         {
             UIManager.Instance.SetPanel.ShowSpace();
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (IsPressed(ShortCutAction.ShowESC))
         {
             UIManager.Instance.SetPanel.ShowESC();
         }
 
         // 速度调节快捷键
-        if (Input.GetKeyDown(KeyCode.RightArrow))//向右键盘，双倍加速
+        if (IsPressed(ShortCutAction.DoubleSpeed))//默认向右键盘，双倍加速
         {
             ChangeTimeSpeed(2);
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (IsPressed(ShortCutAction.NormalSpeed))
         {
             ChangeTimeSpeed(1);
         }
@@ -41,17 +110,17 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.F1))
+        if (IsPressed(ShortCutAction.WinLevel))
         {
             Debug.Log("跳关");
             Singleton<LevelManager>.Instance.CurrLVState = LevelState.Victory;
         }
-        if (Input.GetKeyDown(KeyCode.F2))
+        if (IsPressed(ShortCutAction.UnlockAll))
         {
             Debug.Log("解锁全部");
             Singleton<BagManager>.Instance.AddAll();
         }
-        if (Input.GetKeyDown(KeyCode.F5))
+        if (IsPressed(ShortCutAction.TestLevel))
         {
             Debug.Log("进入测试关");
             Singleton<LevelManager>.Instance.CurrLVState = LevelState.Out;
@@ -62,7 +131,7 @@
             Singleton<GameManager>.Instance.CurrLVID = -1;
             StartCoroutine(Singleton<PlayerManager>.Instance.ShowLoading("关卡"));
         }
-        if (Input.GetKeyDown(KeyCode.F4))
+        if (IsPressed(ShortCutAction.GrantResources))
         {
             Debug.Log("所有卡片解除冷却");
             Singleton<PlayerManager>.Instance.PrimogemNum += 10000;
@@ -74,11 +143,11 @@
             {
                 c.CardState = CardState.CanPlace;
             }
-            // noCDMode is toggled, so a second F4 press turns it off again while the granted
+            // noCDMode is toggled, so a second press turns it off again while the granted
             // resources stay.
             UIManager.Instance.noCDMode = !UIManager.Instance.noCDMode;
         }
-        if (Input.GetKeyDown(KeyCode.F6))
+        if (IsPressed(ShortCutAction.UnlockMap))
         {
             var map = UIFrameWork.UIModule.Ins.GetWindow<UIFrameWork.MapWindow>();
             // The null-conditional operator skips the call when GetWindow returns null.
